A passive ability's trigger should depend only on that ability and the event that set it off. Today a limited ability loses one of its uses even when its chance roll fails, when it has no living target, or when the battle refuses it, so a once-per-battle passive can be spent without ever happening. Passives answering the same attack also disturb each other: once one that acts on its owner has run, the next finds the owner among its targets, sometimes twice. Only passives that really happen should cost a use, and each should start from the targets the event was sent with, with its owner added at most once.

ProcessEvent walks the unit's passive abilities and, for each one that matches the event and has uses left, raises m_passiveAbilityUsages[i] and then calls TryUsePassiveAbility. The order is the first problem. The count goes up before anything has been decided, while TryUsePassiveAbility still has three ways to end with nothing happening: the roll can exceed the chance, the target list can turn out empty, and OnUsePassiveAbility can return false.

With TimesToUse at 1 this hurts most. Take a chance of 30 and a first roll of 64. Under the present lines the count is already 1 when the roll fails, and on the next matching event the test of TimesToUse greater than the count is 1 > 1, which is false, so the ability is finished for good. Under the new lines the failed roll returns with the count still at 0. If the next event rolls 12, the handler is called, and if it accepts, the count becomes 1 and the ability is spent at that moment.

One could read the present behaviour as a limit on attempts. I don't think that reading holds up: the setting is called TimesToUse, the array holds usages, and the player sees the ability's name only when the handler returns true. A limit that runs out silently is hard to explain to anyone watching the battle. It does change balance, though, since limited abilities with a low chance will trigger more often than before, so whoever tunes those chances should know about it.

The second problem is the target list. For AutoAbility and SpecialAbility events, TryUsePassiveAbility takes the event's own Targets list, removes cells whose unit is dead and appends the unit's own cell if any action has Side Self. Nothing undoes this, so the next matching ability on the same event begins with whatever the previous one left behind.

Suppose an event is sent with B, whose unit is alive, and C, whose unit is dead, and the owner stands in S. Two abilities match and both pass their rolls; the first has a Self action, the second does not. Today the first leaves B and S in the list, and the second, which never asked for its owner, is handed B and S as well. With the new lines the second gets only B. If both have a Self action, today the second sees B, S, S, and with the new lines B, S.

The leak can also defeat the empty-list check. If C is the only target, the first ability reduces the list to S, and the second then finds a count of 1 and goes ahead although nobody it was aimed at is alive. Starting from the sent targets, the second ability finds an empty list, returns, and keeps its use.

The cleanest design would hand each ability a list of its own and leave the event alone. The delegate doesn't allow that: OnUsePassiveAbility receives the unit, the ability and the event, and the battle assigns it as a lambda with exactly those three parameters. The handler probably reads its targets from the event, so a private list would never reach it, and widening the delegate would break that assignment. So I keep filling the event's own list, but rebuild it for every ability from a copy taken in ProcessEvent before the first one runs.

I considered putting the sent targets back after each handler call as well, and decided against it. A handler may hold on to the event and read the targets a little later; with a single matching ability, leaving the prepared list in place serves such a handler exactly as today. With several matching abilities a late reader would see the list prepared for the last one, where today it sees the accumulated mixture. Whether the handler ever reads late still has to be checked, but since it answers with a bool straight away, it most likely works from the list during the call.

Rebuilding has a small side benefit. Whether a unit is dead is judged each time against the copy, so if one passive brings a target back to life, the next passive can reach it. The filter itself keeps its rules: an empty cell stays, and a cell with a dead unit is left out. Order is kept too, with the owner's cell at the end when it has to be added.

Adding the owner only if its cell is not already present is a slight change even for a single ability. When an attack already includes the owner's cell, a passive with a Self action currently gets that cell twice, and with the new lines it gets it once. I think that is what a target list should mean, and the list's own Contains is enough for the check.

For the count I don't simply move the increment after the handler. The handler runs battle code, and if that code raised another event and processed it at once, an ability with one use left would still look unused and could fire again inside itself. Counting just before the call and giving the use back when the handler returns false closes that gap, and a refused ability still ends up with the count it started with. The rule that TimesToUse 0 means no limit stays as it is.

The nested conditions in ProcessEvent become one question about whether the ability can trigger: a handler is set, uses are left, and the event type and parameter match. It counts nothing. Fetching the targets moves into its own small method, since both the copy and the refill need it. An event of any other type yields no list, and its abilities are still tried without target checks. Each attack event now costs one short list copy even if no passive matches, which I accept at the rate battle events occur.

The roll stays where it is, ahead of the target work, with the same range of 1 to 100. An ability that used to be exhausted after a failed roll will now roll again on later events, so a battle may draw more random numbers than before. That follows directly from the wanted behaviour. The comments describing the early count have to change too, including the summaries on OnUsePassiveAbility and on the usage array.

A test should pin the count with TimesToUse 1 and chances of 0 and 100, which takes the randomness out: at 0 the handler is never called, and at 100 a handler that refuses once and then accepts is called on two events and not on a third. For targets, one event with a living and a dead target and two passives, the first with a Self action, should show the handler the living cell and the owner for the first, and the living cell alone for the second. A further case with the owner's cell already among the sent targets should see it exactly once.

@@ -4,8 +4,9 @@
  * and before most other calls, because it wires the animation player, combat text, behaviour, skin
  * and status-condition handlers, and methods such as Show, Hide and Dispose rely on that.
  * SendEvent queues unit events and forwards them to the behaviour at once. ProcessEvents later
- * drains the queue and matches each event against the passive abilities, limiting uses, rolling
- * chance and calling OnUsePassiveAbility. Overridden logic hooks for damage, heal, bonuses, death
+ * drains the queue and matches each event against the passive abilities, rolling chance, calling
+ * OnUsePassiveAbility with targets prepared for that ability alone, and limiting the uses that the
+ * handler accepts. Overridden logic hooks for damage, heal, bonuses, death
  * and resurrection update the health bar, combat text and animation, and raise the wounded and
  * death events.
  */
@@ -32,8 +33,8 @@
 		public Unit.OnProvocationHandler OnProvocationEvent;
 
 		/// <summary>
-		/// ProcessEvent counts and tries a passive ability only when this is set; a true result
-		/// shows the ability's name as combat text.
+		/// ProcessEvent tries a passive ability only when this is set. A true result counts as one
+		/// use and shows the ability's name as combat text; a false result costs no use.
 		/// </summary>
 		public Func<Unit, PassiveAbility, IUnitEvent, bool> OnUsePassiveAbility;
 
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Use counts are indexed like UnitInstance.PassiveAbilities and compared against
-		/// TimesToUse.
+		/// TimesToUse. Failed rolls, empty target lists and refused abilities are not counted.
 		/// </summary>
 		private int[] m_passiveAbilityUsages;
 
@@ -450,6 +451,10 @@
 			{
 				return;
 			}
+			// The targets are copied before any ability runs, because preparing one ability changes
+			// the event's own list and the next one must start from the targets that were sent.
+			List<ICell> eventTargets = this.GetEventTargets(unitEvent);
+			List<ICell> sentTargets = (eventTargets != null) ? new List<ICell>(eventTargets) : null;
 			int count = this.UnitInstance.PassiveAbilities.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -472,29 +477,65 @@
 							passiveAbility.Id
 						}));
 					}
-					else if (passiveAbility.AbilityData.TimesToUse == 0 || passiveAbility.AbilityData.TimesToUse > this.m_passiveAbilityUsages[i])
+					else if (this.CanTriggerPassiveAbility(i, passiveAbility, unitEvent))
 					{
-						if (passiveAbility.AbilityData.EventType == unitEvent.Type)
-						{
-							if (passiveAbility.AbilityData.EventParam == unitEvent.Param)
-							{
-								if (this.OnUsePassiveAbility != null)
-								{
-									// The use is counted before the chance roll, so a failed roll
-									// or an empty target list still uses up one of TimesToUse;
-									// with TimesToUse 1, a failed roll means the ability never
-									// triggers.
-									this.m_passiveAbilityUsages[i]++;
-									this.TryUsePassiveAbility(passiveAbility, unitEvent);
-								}
-							}
-						}
+						this.TryUsePassiveAbility(i, passiveAbility, unitEvent, sentTargets);
 					}
 				}
 			}
 		}
 
-		private void TryUsePassiveAbility(PassiveAbility ability, IUnitEvent reason)
+		/// <summary>
+		/// True when a handler is set, the ability has uses left, and its event type and parameter
+		/// match the event. Nothing is counted here.
+		/// </summary>
+		private bool CanTriggerPassiveAbility(int index, PassiveAbility ability, IUnitEvent unitEvent)
+		{
+			if (this.OnUsePassiveAbility == null)
+			{
+				return false;
+			}
+			bool hasUsesLeft = ability.AbilityData.TimesToUse == 0 || ability.AbilityData.TimesToUse > this.m_passiveAbilityUsages[index];
+			return hasUsesLeft && ability.AbilityData.EventType == unitEvent.Type && ability.AbilityData.EventParam == unitEvent.Param;
+		}
+
+		/// <summary>
+		/// Only AutoAbility and SpecialAbility events carry targets; any other event gives null.
+		/// </summary>
+		private List<ICell> GetEventTargets(IUnitEvent unitEvent)
+		{
+			if (unitEvent.Type == UnitEventType.AutoAbility)
+			{
+				return ((UnitEvent.AutoAbility)unitEvent).Targets;
+			}
+			if (unitEvent.Type == UnitEventType.SpecialAbility)
+			{
+				return ((UnitEvent.SpecialAbility)unitEvent).Targets;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the event's target list for one ability. Cells whose unit is dead are left out,
+		/// empty cells are kept, and this unit's cell is added at most once.
+		/// </summary>
+		private void FillTargets(List<ICell> targets, List<ICell> sentTargets, bool addSelf)
+		{
+			targets.Clear();
+			foreach (ICell cell in sentTargets)
+			{
+				if (cell.IsEmpty || !cell.Unit.IsDead)
+				{
+					targets.Add(cell);
+				}
+			}
+			if (addSelf && !targets.Contains(base.Cell))
+			{
+				targets.Add(base.Cell);
+			}
+		}
+
+		private void TryUsePassiveAbility(int index, PassiveAbility ability, IUnitEvent reason, List<ICell> sentTargets)
 		{
 			// The integer Random.Range excludes its upper bound, so roll is 1 to 100. A chance of
 			// 30 passes on rolls 1 to 30, and a chance of 100 or more always passes.
@@ -513,46 +554,30 @@
 					hasSelfAction = true;
 				}
 			}
-			// Only AutoAbility and SpecialAbility events carry targets. For any other event,
-			// hasTargets stays true and the ability is tried without target checks.
-			List<ICell> targets = null;
-			if (reason.Type == UnitEventType.AutoAbility)
-			{
-				UnitEvent.AutoAbility autoAbility = (UnitEvent.AutoAbility)reason;
-				targets = autoAbility.Targets;
-			}
-			if (reason.Type == UnitEventType.SpecialAbility)
-			{
-				UnitEvent.SpecialAbility specialAbility = (UnitEvent.SpecialAbility)reason;
-				targets = specialAbility.Targets;
-			}
-			if (targets != null)
-			{
-				// Targets whose unit is dead are removed, and i-- keeps the index on the element
-				// that shifted into the removed slot; empty cells are kept. The event's own list
-				// is changed in place, and this unit's cell is appended when any action has Side
-				// Self.
-				for (int i = 0; i < targets.Count; i++)
-				{
-					if (!targets[i].IsEmpty)
-					{
-						if (targets[i].Unit.IsDead)
-						{
-							targets.RemoveAt(i--);
-						}
-					}
-				}
-				if (hasSelfAction)
-				{
-					targets.Add(base.Cell);
-				}
+			// For an event without targets, hasTargets stays true and the ability is tried without
+			// target checks. Otherwise the event's own list is refilled, because the handler is
+			// given the event and not a separate list.
+			if (sentTargets != null)
+			{
+				List<ICell> targets = this.GetEventTargets(reason);
+				this.FillTargets(targets, sentTargets, hasSelfAction);
 				hasTargets = (targets.Count != 0);
 			}
-			// OnUsePassiveAbility is not checked for null here because ProcessEvent only calls
-			// this method when it is set.
-			if (hasTargets && this.OnUsePassiveAbility(this, ability, reason))
+			if (!hasTargets)
+			{
+				return;
+			}
+			// The use is counted before the call, so an event processed from inside the handler
+			// already sees it, and it is given back when the handler refuses the ability.
+			// CanTriggerPassiveAbility has already checked that the handler is set.
+			this.m_passiveAbilityUsages[index]++;
+			if (this.OnUsePassiveAbility(this, ability, reason))
 			{
 				this.m_combatText.OnPassiveAbility(ability.AbilityData.Name);
+			}
+			else
+			{
+				this.m_passiveAbilityUsages[index]--;
 			}
 		}
 
